Once a PopupButton's popup is open, pressing the button again, or using F4, Alt+Up or Alt+Down again, does not close it: the press and those keys only ever open. People expect a drop-down button to work as a toggle, so this feels stuck.

Please add an opt-in setting, IsToggleEnabled, off by default. When it is on, a left press on the button itself closes an open popup, and the opening keys alternate between open and closed. Holding a key down must not make the popup flicker. Presses inside the popup or elsewhere, and buttons without the setting, must behave as they do today.

The left-press handler has one branch: if IsDropDownOpen is false it calls OpenPopup, and otherwise it passes the event to the base class. Its comment says as much, that it only opens and that closing belongs to mouse-up, lost capture, the command and the keyboard. So a press on the button while the popup is showing has no effect of its own.

The keyboard has the same bias. Alt+Up, Alt+Down and plain F4 all call KeyboardToggleDropDown with openDropDown set to true. Despite the method's name, none of these keys ever passes false. With the popup already open they write true over true, and the user has to know that Enter or Escape is the way out.

I want this as an option, not as a new default. Existing screens may have been built around a button whose press never closes anything, and a double click on such a button today leaves the popup open. With toggling, the second press of that double click closes it again. That is a visible difference, so IsToggleEnabled is a dependency property registered with false, next to IsCloseButtonVisible and IsDropDownOpen, and can be set from a style or a binding like the others.

For the mouse, the obvious version is an else branch that closes whenever the popup is open. That is wrong here. The class comment says the button holds subtree mouse capture while open, so presses that land somewhere else on the screen are also delivered to this button. Presses on the popup's own content probably tunnel through it too, because the popup is a template part. A bare else would therefore close the popup as soon as someone pressed a control inside it, before that control had done its work.

So the handler has to know that the press is really on the button. IsMouseOver on the button is a poor test, since under capture WPF treats the capturing element as the one under the pointer even when the pointer is outside. I compare coordinates instead: the position from e.GetPosition(this) must lie in a Rect built from RenderSize. That answer does not depend on who holds capture.

Geometry alone leaves one hole. A popup can be placed over its own button, and then a press on the content also falls within the button's rectangle. I therefore rule out the case where popupContent reports IsMouseOver. The field may be null before the popup has opened, so the check uses the null-conditional form with a false fallback. A popup whose outer decoration, outside the content border, overlaps the button would still count as the button, and I accept that.

Take a button 100 wide and 24 high with its popup open below it. A press at (40, 12) today finds IsDropDownOpen true, skips the only branch and leaves the popup open. With IsToggleEnabled set, the point is inside the rectangle, the content is not under the pointer, and Close runs, so IsDropDownOpen becomes false. A press at (40, 300) is outside the rectangle, so neither branch acts and the existing closing rules decide, as they do now.

I close on the press and not on the release. Opening already happens on the press, so the two directions feel alike, and no extra state is needed to remember where a press began. The release that follows then arrives with the popup already closed. The mouse-up handling should have nothing left to close at that point, but I still have to check that it never reopens anything.

For the keys, passing !IsDropDownOpen straight into KeyboardToggleDropDown would nearly do, but a held key sends repeated key-down events. Holding F4 would then open and close the popup many times a second. KeyEventArgs has IsRepeat, so in toggle mode only the first key-down acts and every repeat is ignored. It has to be ignored in both states: if only closing were guarded, a held key that had just closed the popup would reopen it on the first repeat.

The three key cases share one helper, KeyboardOpenDropDown, which receives the repeat flag. Without the option it calls KeyboardToggleDropDown(true), which is exactly what each case does now, repeats included. With the option, F4 on an open popup computes !true and passes false, where today it passes true. The surrounding conditions stay: arrows are marked handled with or without Alt, and Alt+F4 is not touched, so it can still close the window.

All of this goes through paths the class already has. Close and KeyboardToggleDropDown change IsDropDownOpen, so a bound view model should see a toggle the same way as any other close. Code that closes from outside is unaffected; a colour picker elsewhere in the program, for instance, sets IsDropDownOpen to false on its parent PopupButton, and that keeps working. One thing to verify is a template whose Popup closes itself on an outside press. If it reset IsDropDownOpen before this handler ran, the press would look like an opening one. The comments that say the press and the keys only open also need correcting.

Tests should pin the default first: with the option off, a second press or F4 leaves the popup open. With it on, a press within the button's bounds closes, a third one opens again, and a press on the content or outside the bounds does not close on the press. For the keyboard, F4, Alt+Up and Alt+Down should each alternate on separate key-downs, and a key-down with IsRepeat true should change nothing whether the popup is open or closed. A plain Up or Down should still be handled without changing the open state.

@@ -3,7 +3,8 @@
  * that binds two-way by default, and each change passes through OnIsDropDownOpenChanged. A left
  * press opens the popup while it is closed. While open, the button holds subtree mouse capture.
  * Clicks, lost capture, the read-only ClosePopupCommand and the Enter or Escape keys then close
- * it. The template's content border is looked up each time the popup opens. Mouse handlers use
+ * it. With IsToggleEnabled set, a left press on the button itself or one of the opening keys closes
+ * it too. The template's content border is looked up each time the popup opens. Mouse handlers use
  * that border to tell clicks inside the popup from clicks outside it.
  */
 using System;
@@ -24,6 +25,7 @@
     {
         public static readonly DependencyProperty IsCloseButtonVisibleProperty;
         public static readonly DependencyProperty IsDropDownOpenProperty;
+        public static readonly DependencyProperty IsToggleEnabledProperty;
         public static readonly DependencyPropertyKey ClosePopupCommandPropertyKey;
         public static readonly DependencyProperty ClosePopupCommandProperty;
         public static readonly DependencyProperty PopupContentProperty;
@@ -53,6 +55,8 @@
                 typeof(bool),
                 typeof(PopupButton),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsDropDownOpenChanged));
+            // Off by default, so a press or an opening key never closes the popup unless asked to.
+            IsToggleEnabledProperty = DependencyProperty.Register("IsToggleEnabled", typeof(bool), typeof(PopupButton), new PropertyMetadata(false));
             // Read-only to outside code: the value is written only through this key, from the
             // constructor.
             ClosePopupCommandPropertyKey = DependencyProperty.RegisterReadOnly("ClosePopupCommand", typeof(ICommand), typeof(PopupButton), new PropertyMetadata(null));
@@ -87,6 +91,18 @@
             set => SetValue(IsDropDownOpenProperty, value);
         }
 
+        /// <summary>
+        /// When true, a left press on the button itself closes an open popup, and F4, Alt+Up and
+        /// Alt+Down switch between open and closed. When false, they only open it.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Behavior")]
+        public bool IsToggleEnabled
+        {
+            get => (bool)GetValue(IsToggleEnabledProperty);
+            set => SetValue(IsToggleEnabledProperty, value);
+        }
+
         [Bindable(true)]
         public object PopupContent
         {
@@ -172,10 +188,15 @@
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // Only opens. Closing is left to mouse-up, lost capture, the command and the keyboard.
+            // Opens a closed popup. An open one is closed here only in toggle mode; otherwise
+            // closing is left to mouse-up, lost capture, the command and the keyboard.
             if (!IsDropDownOpen)
             {
                 OpenPopup();
+            }
+            else if (IsToggleEnabled && IsPressOnButton(e))
+            {
+                Close();
             }
 
             base.OnPreviewMouseLeftButtonDown(e);
@@ -194,6 +215,40 @@
         /// local value.
         /// </summary>
         private void ClosePopup() => SetCurrentValue(IsDropDownOpenProperty, false);
+
+        /// <summary>
+        /// Tells a press on the button itself from one inside the popup or elsewhere. While the
+        /// popup is open, subtree capture sends presses from anywhere to this button, so the
+        /// pointer position is compared with the button's bounds.
+        /// </summary>
+        private bool IsPressOnButton(MouseButtonEventArgs e)
+        {
+            // The popup may be placed over the button, so its content is ruled out first.
+            if (popupContent?.IsMouseOver ?? false)
+            {
+                return false;
+            }
+
+            return new Rect(RenderSize).Contains(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Handles the opening keys. They only open the popup unless IsToggleEnabled is set.
+        /// </summary>
+        private void KeyboardOpenDropDown(bool isRepeat)
+        {
+            if (!IsToggleEnabled)
+            {
+                KeyboardToggleDropDown(true);
+                return;
+            }
+
+            // A held key repeats. Only its first press counts, or the popup would flicker.
+            if (!isRepeat)
+            {
+                KeyboardToggleDropDown(!IsDropDownOpen);
+            }
+        }
 
         private void KeyboardCloseDropDown()
         {
@@ -218,12 +273,12 @@
             switch (key)
             {
                 // Up and Down are always marked handled, but only Alt+Up or Alt+Down opens the
-                // popup.
+                // popup, or toggles it when IsToggleEnabled is set.
                 case Key.Up:
                     handled = true;
                     if ((e.KeyboardDevice.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
                     {
-                        KeyboardToggleDropDown(openDropDown: true);
+                        KeyboardOpenDropDown(e.IsRepeat);
                     }
                     break;
 
@@ -231,15 +286,15 @@
                     handled = true;
                     if ((e.KeyboardDevice.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
                     {
-                        KeyboardToggleDropDown(openDropDown: true);
+                        KeyboardOpenDropDown(e.IsRepeat);
                     }
                     break;
 
-                // Plain F4 opens the popup. Alt+F4 is left unhandled.
+                // Plain F4 opens or toggles the popup in the same way. Alt+F4 is left unhandled.
                 case Key.F4:
                     if ((e.KeyboardDevice.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt)
                     {
-                        KeyboardToggleDropDown(openDropDown: true);
+                        KeyboardOpenDropDown(e.IsRepeat);
                         handled = true;
                     }
                     break;
